Scrolling the wheel over a slider moves the surrounding panel wrongly in two situations. When Windows is set to scroll one screen at a time, a notch moves the panel only a sliver. On touchpads and fine-grained wheels, slow scrolling moves it too little or not at all. Make the panel follow the system setting and honour small movements fully; ordinary line-based notches must keep today's distance.

The slider does not act on the wheel itself; it turns the wheel delta into a pixel step for the scrolling container. That step is one expression: `e.Delta` times the system's scroll line count, floored at 1, times 16, divided by 120. It is right for a classic wheel with a positive line count, and wrong in two cases that share this line.

The first is the page setting. `SystemInformation.MouseWheelScrollLines` returns -1 when the user has chosen to scroll a screen at a time, and `Math.Max(1, ...)` turns that into a single line. A notch of 120 then gives 120 * 1 * 16 / 120 = 16 px, the slowest possible scroll for someone who asked for the fastest. The second is integer division. Precision devices send many small deltas, and each fraction is thrown away. With 3 lines, a delta of 2 gives 96 / 120 = 0, so ten such events move nothing although together they are worth 8 px. A delta of 4 gives 192 / 120 = 1 instead of 1.6.

For the page case I read a negative line count as its own meaning and use the container's client height less one 16 px line, so a strip of the previous view stays in sight. With a client height of 600 a notch becomes 584 px. The result is floored at 16 px so a very short container still moves. A line count of 0 keeps its present treatment as one line, because that is a separate question. For the lost fractions I keep the remainder of the division and add it to the next event. Rounding each step up to at least one pixel would be simpler, but it would make slow scrolling too fast: ten deltas of 2 would give 10 px instead of 8. The remainder is held in 1/120 px, so it still means the same thing if the system setting changes between events.

C# division truncates towards zero and the remainder takes the sign of the dividend, so downward scrolling mirrors upward scrolling. When the direction reverses I drop the remainder, so the first movement back is not eaten by leftovers from the other way. Each slider has its own remainder; moving between sliders loses less than one pixel, which is not worth shared state. The clamp at the top and the negated `AutoScrollPosition` handling need no change, since they only consume the final step.

The main form creates this control and holds it as a plain `TrackBar`, so nothing changes for it in code. A test should pin that a 120 delta with 3 lines still gives 48 px, that ten deltas of 2 total 8 px in either direction, that a reversal starts from a zero remainder, and that a line count of -1 gives nearly a full client height. The line count comes from the system, so checking the page case probably needs the Windows setting changed by hand.

@@ -282,6 +282,27 @@
     // üst kap kaydırılır.
     internal sealed class TekerleksizKaydirici : TrackBar
     {
+        /// <summary>
+        /// Height of one scroll line in pixels.
+        /// </summary>
+        private const int SatirPx = 16;
+        /// <summary>
+        /// Wheel movement too small to make a whole pixel so far, in units of 1/120 px.
+        /// </summary>
+        private int artan;
+
+        /// <summary>
+        /// Pixels one full wheel notch scrolls. Windows reports -1 lines when the user has chosen
+        /// to scroll one screen at a time; a page then leaves one line of the old view in sight.
+        /// </summary>
+        private static int CentikPx(ScrollableControl kap)
+        {
+            int satir = SystemInformation.MouseWheelScrollLines;
+            if (satir < 0)
+                return Math.Max(SatirPx, kap.ClientSize.Height - SatirPx);
+            return Math.Max(1, satir) * SatirPx;
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             // The base handler is never called, so the value cannot change; marking the event
@@ -301,9 +322,16 @@
                 return;
 
             ScrollableControl kap = (ScrollableControl)ust;
+            // A leftover from the opposite direction (or from no movement) does not count.
+            if (Math.Sign(artan) != Math.Sign(e.Delta))
+                artan = 0;
+
             // One notch (Delta 120) at 3 scroll lines gives 48 px. Wheel-up gives a positive step,
-            // which moves the view up.
-            int adim = e.Delta * Math.Max(1, SystemInformation.MouseWheelScrollLines) * 16 / 120;
+            // which moves the view up. Touchpads send smaller deltas, so the part that does not
+            // fill a pixel is kept for the next event.
+            int birikim = artan + e.Delta * CentikPx(kap);
+            int adim = birikim / 120;
+            artan = birikim % 120;
             // AutoScrollPosition reads back negative offsets but is set with positive ones, hence
             // the negations; Math.Max stops the scroll at the top.
             kap.AutoScrollPosition = new Point(-kap.AutoScrollPosition.X, Math.Max(0, -kap.AutoScrollPosition.Y - adim));
